Signal change notifications from the native side are spooled in memory until the delivery thread hands them to subscribers. If a subscriber is slow or blocks, that spool grows without any bound. Today the only sign of trouble is an out-of-memory exception caught in the native callback. Users who watch many fast-changing signals need an optional, configurable limit on how many pending changes are kept. Once the limit is exceeded, the oldest changes should be dropped so the newest values still arrive. Users also need a way to find out how many changes were discarded. The default behaviour must stay unbounded, exactly as now.

The native signal-change callback, on_sig_change, runs on whatever thread the native library uses. It marshals every element of the incoming array into the static `_changes` list under a lock and then sets `_change_event`. The background thread in change_delivery_thread wakes up, copies the list, clears it and raises OnSignalChanged outside the lock. The spool is the gap between these two threads, and nothing limits how large it can grow. If a subscriber blocks in its handler, the delivery thread cannot come back for the next batch. Meanwhile the native side keeps appending. The code already expects this to go wrong: the catch for OutOfMemoryException in on_sig_change logs the list size and rethrows. That rethrow happens inside a native callback, which is the worst place for it.

What I want is an opt-in bound on the number of spooled changes. When it is exceeded, the oldest entries are dropped, because in a stream of signal values the newest value is the one that matters. A running count of what was discarded should also be kept, so users can tell that data loss happened. The limit is a public static int, MaxPendingChanges, with 0 meaning unbounded. The counter is a read-only long, DroppedSignalChanges. Both sit next to the OnSignalChanged event they relate to. Zero as the default means every existing subscriber sees exactly what it sees now: the same arrays, in the same order, with nothing dropped.

Another design the code suggests is to make on_sig_change block or wait until the delivery thread drains the list. That would push the back-pressure into the native dispatch thread and could stall the native library, which is far worse than losing stale values. A second option is to throttle delivery instead. That still leaves growth unbounded during a blocked handler. Dropping from the front of the list is the only approach that actually caps memory.

The trimming itself goes into a small private helper, trim_changes. It assumes the caller holds the `_changes` lock. When the limit is positive and the count is above it, the helper removes `Count - limit` entries from index 0 with RemoveRange and adds that number to `_dropped_changes`. I call it from two places: at the end of the locked block in on_sig_change, and from the property setter. A lowered limit then takes effect at once rather than on the next callback.

In on_sig_change there is one more refinement. If a single native batch is itself larger than the limit, marshalling elements that would be thrown away a moment later is wasted work, and it is exactly the allocation pressure I'm trying to avoid. So, under the lock, when `element_count` exceeds the limit, I compute `first = element_count - limit` and count those as dropped. I advance `address` by `first * element_size` (as a long) and start the loop at `first` instead of 0. The pointer arithmetic stays the same as before, just with a starting offset. After the loop, trim_changes discards whatever older entries were already in the list.

Here is an example with a limit of 100 and a subscriber stuck in its handler, while the native side delivers five batches of 30. Today the spool holds 150 entries and the next OnSignalChanged call gets 150 elements. With the new code the fourth batch brings the count to 120, and trimming drops 20. The fifth brings it to 130, and trimming drops 30. The next delivery carries the 100 newest changes and DroppedSignalChanges reads 50. With the limit left at 0, the same sequence gives 150 elements and a counter of 0, just as now.

For a single native batch of 250 with a limit of 100, the present code marshals all 250. The new code skips the first 150 without touching them, counts them as dropped, and marshals the last 100. Any leftovers from earlier batches then fall out in the trim.

All reads and writes of `_max_pending_changes` and `_dropped_changes` happen under `lock (_changes)`, which the file already uses as the spool's lock, so no new synchronisation object is needed. The property getters lock too, so a 64-bit counter read on a 32-bit process cannot tear. The list exists before any property access can happen. `_changes` is created in init_once, which the static constructor calls, and touching a static member of the class runs that constructor first. The setter rejects negative values with ArgumentOutOfRangeException and does not silently clamp them. A negative limit has no sensible meaning, and failing loudly matches the intent of a configuration call.

Users should not have to poll the counter to learn that data was lost. So the delivery thread keeps a local `reported_drops`. Inside the lock, where it already copies and clears the list, it takes the difference from the total and remembers the new total. After the lock, if that difference is positive, it writes a debug message through the same Log.Msg call style the file already uses, with the limit and the number discarded. This adds no text to any existing message; the out-of-memory log line is left exactly as it is.

The SignalChangedDelegate summary currently says only "Signal changed event args." Once batches can omit older changes, that deserves a sentence, so subscribers reading the delegate documentation know a batch may not be complete when a limit is set. Nothing else in the class changes. The device, parameter, list and read/write helpers are untouched, and the call sites in Device and IpsUnit keep compiling and behaving as before.

There are edge cases worth stating. A limit of 1 keeps only the newest change across the whole spool. That is a legitimate choice for a "latest value only" consumer, though the dropped entries may belong to other devices, since the limit is global and not per handle. Raising the limit while entries are spooled drops nothing. Setting it while the delivery thread holds its copy is harmless, because that copy is no longer in `_changes`. The counter only grows; it is a process-lifetime total, which is what the property name says.

A test should cover several cases. Feeding on_sig_change an unmanaged buffer of N signal_data records with the limit at 0 must leave all N in order. With a limit L smaller than N, exactly the last L must remain and the counter must rise by N − L. Two consecutive batches whose sum exceeds L must keep the newest L across both. Lowering the limit on a full spool must trim immediately and raise the counter. A negative value must throw and leave the previous limit in place.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Signal changed event args.
+        /// Signal changed event args. When MaxPendingChanges is set and a subscriber falls
+        /// behind, a delivered batch holds only the newest changes; older ones are discarded
+        /// and counted in DroppedSignalChanges.
         /// </summary>
         public delegate void SignalChangedDelegate(signal_data[] change_list);
 
@@ -103,6 +105,18 @@
         // module implementation
         private static List<signal_data> _changes; // signal change events
         private static AutoResetEvent _change_event;
+        private static int _max_pending_changes;  // 0 = unbounded spool (default).
+        private static long _dropped_changes;     // total changes discarded by the spool limit.
+
+        // Discard the oldest spooled changes above the limit - caller holds the _changes lock.
+        private static void trim_changes()
+        {
+            if (_max_pending_changes > 0 && _changes.Count > _max_pending_changes) {
+                int excess = _changes.Count - _max_pending_changes;
+                _changes.RemoveRange(0, excess);
+                _dropped_changes += excess;
+            }
+        }
 
         // sig_change_cb(IntPtr list_ptr, uint count)
         private static void on_sig_change(IntPtr ptr, uint element_count)
@@ -113,10 +127,18 @@
                 int element_size = Marshal.SizeOf(typeof(signal_data));
                 // Lock the list and add spooled content from dispatch.
                 lock (_changes) {
-                    for (uint i = 0; i < element_count; i++) {
+                    uint first = 0;
+                    // Elements that the spool limit would discard anyway are skipped unmarshalled.
+                    if (_max_pending_changes > 0 && element_count > (uint)_max_pending_changes) {
+                        first = element_count - (uint)_max_pending_changes;
+                        _dropped_changes += first;
+                        address += (long)first * element_size;
+                    }
+                    for (uint i = first; i < element_count; i++) {
                         _changes.Add((signal_data)Marshal.PtrToStructure((IntPtr)address, typeof(signal_data)));
                         address += element_size; // memory address jump to next element instance.
                     }
+                    trim_changes();
                 }
                 _change_event.Set();
             } catch ( OutOfMemoryException ) {
@@ -128,20 +150,53 @@
         // sig-change event should have threaded delivery
         private static void change_delivery_thread()
         {
+            long reported_drops = 0;
             while (true) {
                 _change_event.WaitOne();
                 // Lock the signal list and take a copy
                 signal_data[] mirror_list;
+                long dropped;
+                int limit;
                 lock (_changes) {
                     mirror_list = _changes.ToArray();
                     _changes.Clear();
+                    dropped = _dropped_changes - reported_drops;
+                    reported_drops = _dropped_changes;
+                    limit = _max_pending_changes;
                 }
+                if (dropped > 0)
+                    Log.Msg(Log.Severity.Debug, "change_delivery_thread", "Spool limit of {0} exceeded: {1} signal change(s) discarded", limit, dropped);
                 if (OnSignalChanged != null)
                     OnSignalChanged(mirror_list);
             }
         }
         // This is a callback interface for the ici.dll signal change process notify.
         public static event SignalChangedDelegate OnSignalChanged;
+
+        /// <summary>
+        /// Upper bound on signal changes spooled between two deliveries to OnSignalChanged.
+        /// When a slow subscriber lets the spool exceed this count, the oldest changes are
+        /// discarded so that the newest values are still delivered. Zero (the default) keeps
+        /// the spool unbounded.
+        /// </summary>
+        public static int MaxPendingChanges
+        {
+            get { lock (_changes) { return _max_pending_changes; } }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPendingChanges must be zero or positive.");
+                lock (_changes) {
+                    _max_pending_changes = value;
+                    trim_changes();
+                }
+            }
+        }
+
+        /// <summary> Total number of signal changes discarded by the MaxPendingChanges limit. </summary>
+        public static long DroppedSignalChanges
+        {
+            get { lock (_changes) { return _dropped_changes; } }
+        }
 
         private static void init_once()
         {
